In lock mode the enemy laser picks its aim point once, when the attack begins, and never updates it. A target that walks away during the prepare delay or while the beam is firing leaves the laser pointing at an empty spot, so one sidestep defeats the whole attack. Please let whoever sets up the behavior choose how fast, in units per second, the locked aim point follows its target through both phases. It should be off by default, so existing enemies behave as they do now. Strafe attacks must not change, and a concealed target must not be followed.

In the LockEnemy branch, the aim point is computed exactly once. For the player it is the position of enemyAimTarget, and for anything else it is the target's position plus a small offset. aimPointLeft and aimPointRight are then both set to that same middle point. Nothing in the prepare handler's opening or in the firing handler's first lines looks at targetEnemy again: firing starts from aimTo and interpolates between aimFrom and aimTo, which are plain stored positions. So the lock is really a lock on a place, not on an enemy.

Some encounters may well be balanced around exactly that, since a fixed beam is something the player can dodge. I therefore don't want to replace the behavior, only to make following available. A rate in units per second suits this better than a yes/no switch: a beam glued to its target can't be avoided, while one that trails at a limited speed can still be outrun. Zero is the natural off value and becomes the default.

The obvious home for such a setting is the laser parameter object, next to the prepare and loop times. That type is defined elsewhere, and I want this change contained here. This class already exposes hitLayer as a public field, so a public lockFollowSpeed fits the same style. The spider machine controller builds this behavior with five constructor arguments, and leaving the constructor alone means that call keeps working and gets the fixed lock it gets today. Setting the field after construction is all a controller has to do to opt in.

The non-player offset needs care. Today it is rolled inline, with a random x and a fixed height of 1.2. If I recomputed that expression every frame, the desired point would jitter by up to a unit either way. The roll therefore has to happen once per attack and be remembered, so the following point keeps the same displacement from the target. I also keep the roll limited to non-player targets, so a lock on the player draws no random number, just as now. A small helper then returns the desired point for either kind of target, and both the initial pick and the following use it.

Following itself is a Vector3.MoveTowards from the current middle point to the desired point, limited by speed times Time.deltaTime. It never overshoots, and when the target stands still it simply stays put. Left and right have to move along with the middle, because later passes take their destination from those two, and a stale value would pull the beam back to the old spot. Updating all three together keeps them equal, which is what makes a locked pass stay on one point.

aimFrom has to be treated differently in the two phases. During the prepare delay it holds aimOrigin, the point ahead of the body where the turn begins, so overwriting it would make the body snap to the target instead of easing round. There I move only aimTo. While firing, both ends of the interpolation are the locked point, so both must move; otherwise the result would lie somewhere between an old position and a new one. Checking the stage inside the following step covers this, and calling it before aimTargetPos is read means the beam uses the fresh point in the same frame.

Take a non-player target at (10, 0, 5) with a rolled x offset of 0.5. Both versions pick (10.5, 1.2, 5). Suppose the target then jumps to (14, 0, 5). Under the present code the aim point is still (10.5, 1.2, 5) for every remaining pass. With a follow speed of 2, the desired point is (14.5, 1.2, 5), four units away; after one second the aim point is at x = 12.5, and after two seconds it arrives. With the speed left at 0, it stays at 10.5 exactly as before.

A target can also go away. If the object is destroyed, the null comparison makes the aim point hold where it was. Concealment is subtler: the stealth handler removes the concealed unit from EnemyList, but the comment beneath says the loss is reported only while the beam is firing. A target that hides during the prepare delay would still be followed, which would give away its position. I record the loss when the concealed unit is the current target, and clear that mark each time a new lock is picked.

Strafe mode shares these handlers, and its left and right points are meant to differ, so collapsing them would ruin the sweep. The following step therefore returns early unless the laser type is LockEnemy, whatever speed is set.

Tests should pin down that a zero speed leaves the locked point untouched, that a positive speed closes the distance at that rate in both phases, that the prepare turn still starts from aimOrigin, that a concealed target stops being followed, and that strafe endpoints stay apart. The damage ray probably follows along because it is likely cast toward the same aimTargetPos, but that is worth checking in play.

@@ -53,6 +53,14 @@
 	private Vector3 aimPointRight = Vector3.zero;
 	private Vector3 aimPointMiddle = Vector3.zero;
 
+	/// <summary>
+	/// Units per second at which a LockEnemy aim point follows its moving target while preparing
+	/// and firing. At 0, the default, the point stays where it was picked.
+	/// </summary>
+	public float lockFollowSpeed = 0f;
+	private Vector3 lockAimOffset = Vector3.zero;
+	private bool isLockTargetLost;
+
 	private bool isPrepareStart;
 
 	/// <summary>
@@ -153,16 +161,15 @@
 		}
 		else if (behaviorConfig.laserType == BehaviorParam_Laser.ELaserType.LockEnemy)
 		{
-			if (targetEnemy == PlayerController.Instance.gameObject)
+			if (targetEnemy != PlayerController.Instance.gameObject)
 			{
-				aimPointMiddle = PlayerController.Instance.enemyAimTarget.position;
-			}
-			else {
 				// A non-player target is aimed 1.2 units above its position, with a random x
-				// offset between -1 and 1. Left and right both equal the middle, so the sweep
-				// stays on one point.
-				aimPointMiddle = targetEnemy.transform.position + new Vector3(UnityEngine.Random.insideUnitCircle.x, 1.2f);
-			}
+				// offset between -1 and 1 that is kept for the whole attack.
+				lockAimOffset = new Vector3(UnityEngine.Random.insideUnitCircle.x, 1.2f);
+			}
+			isLockTargetLost = false;
+			// Left and right both equal the middle, so the sweep stays on one point.
+			aimPointMiddle = GetLockAimPoint();
 			aimPointLeft = aimPointMiddle;
 			aimPointRight = aimPointMiddle;
 		}
@@ -176,6 +183,8 @@
 	}
 	void UpdateDelayFireState()
 	{
+		FollowLockedTarget();
+
 		if(!isPrepareStart) {
 			isPrepareStart = true;
 			aimOrigin = transform.position + transform.forward * behaviorConfig.laserRange;
@@ -208,8 +217,41 @@
 			}
 		}
 	}
+	Vector3 GetLockAimPoint()
+	{
+		if (targetEnemy == PlayerController.Instance.gameObject)
+		{
+			return PlayerController.Instance.enemyAimTarget.position;
+		}
+		return targetEnemy.transform.position + lockAimOffset;
+	}
+
+	/// <summary>
+	/// Moves the locked aim point toward its target, at most lockFollowSpeed units per second. It
+	/// holds still in strafe mode and once the target is gone or concealed.
+	/// </summary>
+	void FollowLockedTarget()
+	{
+		if(lockFollowSpeed <= 0 || behaviorConfig.laserType != BehaviorParam_Laser.ELaserType.LockEnemy) {
+			return;
+		}
+		if(targetEnemy == null || isLockTargetLost) {
+			return;
+		}
+
+		aimPointMiddle = Vector3.MoveTowards(aimPointMiddle, GetLockAimPoint(), lockFollowSpeed * Time.deltaTime);
+		aimPointLeft = aimPointMiddle;
+		aimPointRight = aimPointMiddle;
+		aimTo = aimPointMiddle;
+		// While preparing, aimFrom must keep aimOrigin, where the turn begins.
+		if(eAttackStage == AttackStage.Fire) {
+			aimFrom = aimPointMiddle;
+		}
+	}
 	void UpdateFireState()
 	{
+		FollowLockedTarget();
+
 		Vector3 aimTargetPos = aimTo;
 
 		if(fBehaviorTime > 0) {
@@ -360,6 +402,11 @@
 			if(aiController != null && concealer != null && aiController.EnemyList != null && aiController.EnemyList.Count > 0) {
 				aiController.EnemyList.Remove(concealer);
 
+				// A concealed target is no longer followed, in any stage.
+				if(targetEnemy == concealer) {
+					isLockTargetLost = true;
+				}
+
 				// The behavior reports its target lost only when the target vanishes while the
 				// beam is firing.
 				if(targetEnemy == concealer && eAttackStage == AttackStage.Fire) {
